An upload header's four totals are nullable, and the processors add to them with a plain +. A header whose total is still null therefore stays null, and every error, insert or update counted against it is silently lost. The totals report then shows a blank instead of a number.

Building an error row is also repeated by hand at each call site: the upload id, the "N/A" fallback, the date and the user. Nothing keeps the header's error count in step with those rows.

The header should be able to add to its totals with null counted as zero. It should also produce error rows that are already tied to it and counted.

The FileUpload header carries TotalRecords, TotalErrors, TotalUpdates and TotalInserts as int?. Its own doc comment already warns that null is a state apart from zero, and that code adding to the totals must handle both. The entity gives that code no help, so every caller has to remember it. The processor that handles uploads does not: it writes fileUpload.TotalErrors = fileUpload.TotalErrors + err. In C# the lifted + on a nullable int gives null when either side is null.

Take a header whose TotalErrors is still null and three new errors. Today the sum is null, so the three are lost and the total stays null. If TotalErrors is already 2, the same line gives 5, which is right. Whether a count survives therefore depends on whether some earlier code happened to put a zero into the column. The invoice import sets TotalInserts to 0 on a fresh header but leaves the other three alone, which shows how uneven this is.

The second half of the same problem is the error rows. FileUploadError ties back to its header only through the FileUploadId column. Its class comment says ReferenceNo holds the row number or "N/A". The processor builds each error by hand: it sets ReferenceNo with the "N/A" fallback, then Error, CreateDate and CreateUser, and it bumps the header's TotalErrors separately. The literal "N/A" exists only in a comment and at that call site. Counting the error on the header is a separate step that can be forgotten or done with the null-losing + above.

I want the header to own both jobs. FileUpload gets four small methods, AddRecords, AddErrors, AddUpdates and AddInserts. Each replaces its total with (total ?? 0) + count, so null is read as "nothing counted yet" instead of poisoning the sum. With these, the earlier example gives 3 from null and still 5 from 2. A fifth method, ResetTotals, sets all four to zero. It suits code like the invoice import, which wants a header that starts from a known state rather than from null.

I considered making the four properties non-nullable ints instead. That would close the hole for good, but it changes what the entity reads from the table. A row saved with a null total would then fail to materialize, and code that shows the totals or tests them for null would change meaning. The columns stay nullable and the methods sit beside them. Callers that assign the totals directly, such as the invoice import setting TotalInserts to 0, keep compiling and doing what they do now.

I also considered doing the arithmetic inside the property setters. That would hide the difference between assigning and adding, and it cannot tell a deliberate null from an accidental one. Explicit Add methods keep assignment as plain assignment.

For the error rows, FileUpload gets NewError(referenceNo, message, createUser). It creates a FileUploadError and copies the header's FileUploadId into it. It applies the blank-reference fallback, sets Error, stamps CreateDate with DateTime.Now the way the processor does today, and sets CreateUser from the argument. It then calls AddErrors(1) before returning the row. The row is not saved; the caller still hands it to whatever repository it uses. The entity stays free of data-access code, and the existing save path through the repository's Save with an ObjectState is untouched.

The "N/A" text becomes a public const on FileUploadError, NoReference. NewError uses it, and a caller that still builds errors by hand can use it too. A const is a field, not a property, so Entity Framework does not try to map it to a column and the table shape is unchanged. The class summary and the comment on FileUploadError.FileUploadId are reworded to point at the constant and at NewError. That keeps the prose true while still calling ReferenceNo a free string.

The blank check uses string.IsNullOrWhiteSpace on the string the caller passes. A reference of "12" stays "12", while null, "" or "   " all become "N/A". The processor today calls ToString on a line number, which is probably an int, so its check never falls through. Taking a string lets a caller pass something that is not a line number, and a genuinely missing one gets the fallback.

One edge case needs stating. NewError copies FileUploadId as it stands at the moment of the call. A header built with new FileUpload() and not yet saved still has 0 there, so errors made from it would point at upload 0. The method's doc comment says to call it once the header has its key. I am not adding a guard or a deferred link, because the upload processor works on uploads that already exist in the table. Likewise the Add methods take any int and do not reject negatives: a caller that wants to correct a count downward can, and nothing in the entity says that is wrong.

The new FileUploadError's ObjectState is left at its default, exactly as with new FileUploadError() today. The method does not assume which enum member a repository expects for a new row. The header's own ObjectState is not touched either. Adding to a total does not mark it as modified, just as assigning the property directly does not now.

The file's opening comment and the FileUpload class summary both describe what the types hold. I extend them with one sentence each, saying the header keeps its counts through its own methods and builds its error rows. The note on the totals is rewritten to say why a plain + loses counts and which methods to use instead. It still warns that code showing the totals must handle null: the totals report prints them with AppendFormat, and a null there still formats as an empty string.

Tests should pin down the following. Each Add method turns a null total into exactly the count given, and adds to a non-null total. ResetTotals leaves all four at 0. NewError with a blank or null reference gives ReferenceNo equal to NoReference and with "7" gives "7". NewError copies FileUploadId, Error and CreateUser, and leaves TotalErrors one higher than before, including from null to 1. A further test can check that calling NewError twice on a fresh header gives TotalErrors 2 and two distinct rows with the same FileUploadId.

Nothing else in the file has to move. The staging row classes, spGetFileUploadsToProcess_Result and every existing property keep their names, types and attributes. Every existing read, assignment and new FileUpload() or new FileUploadError() in the program compiles and behaves as before. The processors can switch to the new methods when they are next touched.

@@ -4,7 +4,8 @@
  * to its header by a FileUploadId column, so one upload can own many such rows while the header's
  * own FileUploadId is its key. spGetFileUploadsToProcess_Result has no [Table] or [Key] attribute,
  * unlike the rest. It pairs an upload's id with a TypeCode string rather than with the header's
- * numeric FileUploadTypeId.
+ * numeric FileUploadTypeId. The header adds to its own totals, counting a null total as zero, and
+ * builds the error rows found in it already tied to it and counted in TotalErrors.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +14,9 @@
 namespace VaultDbModel
 {
     /// <summary>
-    /// A file a user uploaded: its rows are staged in the FileUploadXxx table of its type.
+    /// A file a user uploaded: its rows are staged in the FileUploadXxx table of its type. Its
+    /// totals are kept through AddRecords, AddErrors, AddUpdates and AddInserts, and its error
+    /// rows are built with NewError.
     /// </summary>
     [Table("FileUpload")]
     public class FileUpload
@@ -29,8 +32,10 @@
         public DateTime UploadDate { get; set; }
         public string Status { get; set; }
         /// <summary>
-        /// The four totals are nullable, so null is a state apart from zero; code that adds to them
-        /// or shows them must handle both.
+        /// The four totals are nullable, so null is a state apart from zero: a plain + on a null
+        /// total gives null again and loses the count. Add to them through AddRecords, AddErrors,
+        /// AddUpdates and AddInserts, which start a null total at zero; code that shows them must
+        /// still handle null.
         /// </summary>
         public int? TotalRecords { get; set; }
         public int? TotalErrors { get; set; }
@@ -42,6 +47,66 @@
         public int ModifyUser { get; set; }
 
         /// <summary>
+        /// Adds count to TotalRecords, starting from zero when the total is still null.
+        /// </summary>
+        public void AddRecords(int count)
+        {
+            TotalRecords = (TotalRecords ?? 0) + count;
+        }
+
+        /// <summary>
+        /// Adds count to TotalErrors, starting from zero when the total is still null.
+        /// </summary>
+        public void AddErrors(int count)
+        {
+            TotalErrors = (TotalErrors ?? 0) + count;
+        }
+
+        /// <summary>
+        /// Adds count to TotalUpdates, starting from zero when the total is still null.
+        /// </summary>
+        public void AddUpdates(int count)
+        {
+            TotalUpdates = (TotalUpdates ?? 0) + count;
+        }
+
+        /// <summary>
+        /// Adds count to TotalInserts, starting from zero when the total is still null.
+        /// </summary>
+        public void AddInserts(int count)
+        {
+            TotalInserts = (TotalInserts ?? 0) + count;
+        }
+
+        /// <summary>
+        /// Sets all four totals to zero, so the header counts from a known state rather than null.
+        /// </summary>
+        public void ResetTotals()
+        {
+            TotalRecords = 0;
+            TotalErrors = 0;
+            TotalUpdates = 0;
+            TotalInserts = 0;
+        }
+
+        /// <summary>
+        /// Builds an error row tied to this upload and counts it in TotalErrors. A blank or null
+        /// referenceNo becomes FileUploadError.NoReference. It copies FileUploadId as it stands, so
+        /// call it once the header has its key; the row is not saved here.
+        /// </summary>
+        public FileUploadError NewError(string referenceNo, string message, int createUser)
+        {
+            var error = new FileUploadError();
+            error.FileUploadId = FileUploadId;
+            error.ReferenceNo = string.IsNullOrWhiteSpace(referenceNo) ? FileUploadError.NoReference : referenceNo;
+            error.Error = message;
+            error.CreateDate = DateTime.Now;
+            error.CreateUser = createUser;
+            AddErrors(1);
+            return error;
+        }
+
+        /// <summary>
         /// [NotMapped] keeps ObjectState out of the columns: it is never saved, and a row loaded
         /// from the database does not get it from there.
         /// </summary>
@@ -50,7 +115,7 @@
     }
 
     /// <summary>
-    /// An error found processing an upload (ReferenceNo: the row it was found in, or "N/A").
+    /// An error found processing an upload (ReferenceNo: the row it was found in, or NoReference).
     /// </summary>
     [Table("FileUploadError")]
     public class FileUploadError
@@ -58,10 +123,14 @@
         [Key]
         public int FileUploadErrorId { get; set; }
         /// <summary>
-        /// Not nullable, so each error row names an upload; the error text and its row reference
-        /// are free strings.
-        /// </summary>
-        public int FileUploadId { get; set; }
+        /// Not nullable, so each error row names an upload; FileUpload.NewError fills it from the
+        /// header. The error text and its row reference are free strings.
+        /// </summary>
+        public int FileUploadId { get; set; }
+        /// <summary>
+        /// What ReferenceNo holds when an error cannot be tied to a row of the file.
+        /// </summary>
+        public const string NoReference = "N/A";
         public string ReferenceNo { get; set; }
         public string Error { get; set; }
         public DateTime CreateDate { get; set; }
